The style picker spreads the setup of its two dependency properties across three spots: bare field declarations with vague doc comments ("The attribute's field.", "The style's field."), a static constructor that fills them in, and a two-step change callback. In that callback a static handler forwards to a private one-line instance method. This makes the control harder to read than the usual WPF pattern and separates each property from its registration. Please simplify the setup so each property is declared and registered in one place, with accurate documentation. Nothing callers or bindings observe should change.

The control declares two public static readonly fields, `ComponentProperty` and `SelectedStyleProperty`, with no initializers. Their doc comments say only "The attribute's field." and "The style's field.", which do not say what they identify. Further down, after the private `logic` field, a static constructor assigns both. `ComponentProperty` comes from `PropertyTag.ComponentProperty.AddOwner(typeof(PropertyStylePicker))`. `SelectedStyleProperty` comes from `DependencyProperty.Register` with a `FrameworkPropertyMetadata` whose default is `string.Empty` and whose callback is `OnSelectedStyleChanged`. To learn what a property is, a reader has to look in two places.

There is a second source of noise at the bottom of the class. The static `OnSelectedStyleChanged` casts the sender to `PropertyStylePicker` and calls the private instance method `SetSelectedStyle` with `e.NewValue as string`. `SetSelectedStyle` has one statement: it assigns `this.SelectedItem` from `this.logic.AddOrSelectCustomPropertyStyle(newValue)`. The indirection adds a method and a name but no behaviour. Nothing else in the class calls `SetSelectedStyle`, and it is private, so no other file can use it.

I want each dependency property registered right at its declaration. That is the usual WPF shape. It also removes the only reason the static constructor exists, and with it the static-constructor-for-field-initialisation warning that analysers raise for this pattern. I also want the callback collapsed into the single static method WPF calls.

I considered keeping the static constructor and only fixing the doc comments. That leaves the real awkwardness in place: the comment explaining why `ComponentProperty` reuses `PropertyTag`'s property sits in the constructor, far from the field it describes. I also considered turning the callback into a protected virtual instance hook. That would be new public surface the task does not ask for, so I won't do it.

The new field initializers keep the textual order: `ComponentProperty` first, then `SelectedStyleProperty`. So registration still happens in the same sequence as the static constructor does it now. The arguments to `AddOwner` and `Register` stay character for character the same: name `"SelectedStyle"`, type `string`, owner `PropertyStylePicker`, default `string.Empty`, callback `OnSelectedStyleChanged`. The explanatory comment about sharing `PropertyTag`'s property moves onto the field as an ordinary `//` comment, matching how the file already uses line comments for rationale.

One subtle point is that the type becomes `beforefieldinit` once the explicit static constructor is gone. The runtime may then run the initializers earlier than first use, but never later than the first access to a static field. Any code path that needs these properties reads the fields: `GetValue` and `SetValue` in the CLR wrappers do, and so do bindings that resolve the field. So the properties are always registered before anyone can use them. This is the same arrangement most WPF controls rely on, so I am comfortable with it.

A static initializer that passes `OnSelectedStyleChanged` as a method group works even though the method is declared further down the class. Method declaration order does not matter in C#, and the callback is a static method, so no instance state is involved at registration time.

For the callback, the merged static method casts `o` to `PropertyStylePicker` into a local, then assigns `SelectedItem` from `picker.logic.AddOrSelectCustomPropertyStyle(e.NewValue as string)`. Private fields of the same class can be reached through another instance, so `picker.logic` is legal. The Chinese comment that labelled the selection step comes along unchanged, and I give the method a short summary. I keep `e.NewValue as string` rather than a hard cast, so a null new value still reaches the logic as null exactly as before.

Timing stays the same. `logic` is assigned first thing in the instance constructor, before `Command` and `ItemsSource` are set. No outside code can set `SelectedStyle` before construction finishes. The metadata default of `string.Empty` does not fire the callback, so there is no window in which the callback runs with `logic` still null. That holds both now and afterwards.

For example, take a caller that sets `SelectedStyle = "Metal"` on a freshly built picker. Today the value moves from `string.Empty` to `"Metal"`, WPF calls `OnSelectedStyleChanged`, which calls `SetSelectedStyle("Metal")`, and `SelectedItem` becomes whatever `AddOrSelectCustomPropertyStyle("Metal")` returns. After the change, the same callback assigns `SelectedItem` from that same call with `"Metal"`, with no intermediate frame. Setting `SelectedStyle = null` passes null to the logic in both versions. The logic itself sets `_stylePicker.SelectedStyle = style.Name`, which probably happens when a user picks a style through the command. That path triggers exactly the same callback and gets the same `SelectedItem` assignment.

The public surface stays as it is. `ComponentProperty`, `SelectedStyleProperty`, `Component`, `SelectedStyle`, the constructor and `OnDropDownOpened` keep their names and signatures. The picker constructs `PropertyStylePickerLogic` with `this`, and the logic writes `SelectedStyle`, and both of those keep compiling. `OnDropDownOpened` and the instance constructor need no changes; their save-and-restore of the selected item and their logic-first ordering are unaffected.

A test should pin down three things. Setting `SelectedStyle` to a name still updates `SelectedItem` through the logic. `SelectedStyleProperty.DefaultMetadata.DefaultValue` is still `string.Empty`. `ComponentProperty` is still the same `DependencyProperty` instance as `PropertyTag.ComponentProperty`, since `AddOwner` returns the shared identifier. That last check guards the inheritance-and-binding behaviour that the moved comment describes.

@@ -10,33 +10,24 @@
     public class PropertyStylePicker : ImageTextComboBox
     {
         /// <summary>
-        /// The attribute's field.
+        /// Identifies the <see cref="Component"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ComponentProperty;
+        // Sharing the ComponentProperty of PropertyTag lets a Component value inherited or
+        // bound through it reach this picker.
+        public static readonly DependencyProperty ComponentProperty =
+            PropertyTag.ComponentProperty.AddOwner(typeof(PropertyStylePicker));
 
         /// <summary>
-        /// The style's field.
+        /// Identifies the <see cref="SelectedStyle"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty SelectedStyleProperty;
+        public static readonly DependencyProperty SelectedStyleProperty = DependencyProperty.Register(
+            "SelectedStyle",
+            typeof(string),
+            typeof(PropertyStylePicker),
+            new FrameworkPropertyMetadata(string.Empty, OnSelectedStyleChanged));
 
         // 樣式清單的邏輯
         private readonly PropertyStylePickerLogic logic;
-
-        /// <summary>
-        /// Initializes static members of the <see cref="PropertyStylePicker"/> class.
-        /// </summary>
-        static PropertyStylePicker()
-        {
-            // Sharing the ComponentProperty of PropertyTag lets a Component value inherited or
-            // bound through it reach this picker.
-            ComponentProperty = PropertyTag.ComponentProperty.AddOwner(typeof(PropertyStylePicker));
-
-            SelectedStyleProperty = DependencyProperty.Register(
-                "SelectedStyle",
-                typeof(string),
-                typeof(PropertyStylePicker),
-                new FrameworkPropertyMetadata(string.Empty, OnSelectedStyleChanged));
-        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyStylePicker"/> class.
@@ -104,15 +95,17 @@
             this.SelectedItem = selectedItem;
         }
 
-        private void SetSelectedStyle(string newValue)
-        {
-            // 設定原本被選中的樣式
-            this.SelectedItem = this.logic.AddOrSelectCustomPropertyStyle(newValue);
-        }
-
+        /// <summary>
+        /// Shows the item for the new <see cref="SelectedStyle"/> value in the picker.
+        /// </summary>
+        /// <param name="o">The picker whose style changed</param>
+        /// <param name="e">Args</param>
         private static void OnSelectedStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            ((PropertyStylePicker)o).SetSelectedStyle(e.NewValue as string);
+            PropertyStylePicker picker = (PropertyStylePicker)o;
+
+            // 設定原本被選中的樣式
+            picker.SelectedItem = picker.logic.AddOrSelectCustomPropertyStyle(e.NewValue as string);
         }
     }
 }
